When a child's birth date later than today is rejected on a care declaration or a family entitlement, the message is only the rule's fixed description. It does not show which date was judged or which day it was compared with, so a mistyped year is easy to overlook, especially if the workstation's clock is wrong. The message should keep its present text and add the rejected date and today's date beside it, for both kinds of document. Which dates pass, the exemptions and the rule's description must stay as they are, and with nothing rejected the message must read as it does now.

The rule answers one question, whether the birth date lies strictly after today, and it answers that correctly. What it does badly is explain itself. Message simply returns Description, so whoever sees the rejection gets a general sentence with no values in it. Both facts that caused the failure, the entered date and the current day, are at hand while IsValid runs, and then they are lost, because all that comes out is a bool.

That matters because of how such a date usually goes wrong. A birth date in the future is rarely meant; it is probably a slip in the year, or a clock set to the wrong day. In the first case the user needs to see the date the program actually understood, in the second the day it takes for today. Putting the two side by side settles both cases without anyone having to guess.

The obstacle is the shape of IsValid. The knowledge of which document is exempt and which date is judged sits inside two branches that end in true or false. If I build the message separately, I have to repeat the type tests, the Wariant1 exemptions and the comparison a second time, and the two copies can drift apart until the message names a date that the rule never rejected. I want a single decision that both members read.

So I turn the body of IsValid into OdrzuconaData, which takes the day to compare with and returns the rejected date, or Date.Empty when nothing is rejected. IsValid becomes a check that the result is empty. Date.Empty is a safe marker here, because the present conditions already let an empty date pass, so an empty date can never be the one that is rejected. No nullable value or extra flag is needed.

The comparison itself is written out twice today, once for deklaracja and once for uprawnienia, with identical operators. I move it into a small static helper, TylkoPrzyszla, that both branches call. The comment saying that today passes and only a strictly later date fails goes with it, since that is now the only place where it is decided. The branches keep what really differs between them, namely their own definition type and the exemption tied to it.

Take 10 May 2024 as today and a declaration that is not Wariant1, with 1 May 2042 typed instead of 1 May 2024. Under the present lines Date.Today is less than the entered date, IsValid returns false, and Message is the bare description. Under the new lines OdrzuconaData returns 1 May 2042, IsValid is still false, and Message is the description followed by brackets holding 1 May 2042, a greater-than sign and 10 May 2024, in whatever form Date prints itself.

Now take 10 May 2024 itself as the birth date on the same day. The present comparison is strict, so it passes. In the new helper dzisiaj < data is false, Date.Empty comes back, IsValid returns true and Message is just the description. An empty date gives the same result, and so does a Wariant1 document with a date in 2042, because the exemption returns before the date is looked at, just as it does now.

I considered a full sentence explaining the two dates, but wording typed into this class would bypass the place where the program keeps its texts. The description probably comes from shared string resources, and new wording would belong there. Two dates with a comparison sign need no translation, so I add only those and leave Description alone. Anything that shows the description by itself keeps the same text. How the brackets look after the existing sentence, for instance if it ends in a full stop, still has to be checked on screen.

Message is read at a different moment than IsValid, so midnight can fall in between. A date that was tomorrow during the check may be today when the text is built. Message therefore takes Date.Today once into a local, uses it both for the decision and for the text, and falls back to the description if nothing is rejected any more. It can never print a pair in which the first date is not later than the second.

Message now also reads the row, which it did not do before. It touches only the same properties that IsValid already reads, so a row that can be judged can also be described. The care declaration and family entitlement records each create this verifier by passing themselves to its constructor and registering it with the session. They need nothing new, and a row of any other type still falls through to the last return and counts as valid.

A test should pin down the verdicts first, for both document kinds: yesterday, today and an empty date pass, tomorrow fails, and tomorrow on Wariant1 passes. Then it should check that the message for tomorrow starts with Description and contains both dates as Date prints them, and that in every passing case it equals Description exactly. Dates relative to Date.Today keep these cases valid on any day they run. The declaration and the entitlement each need their own case, because the exemption is still tested separately in each branch.

@@ -2,6 +2,7 @@
  * Rejects a child's birth date later than today on care declarations and family entitlements,
  * checked when DataUrDziecka changes. Wariant1 of either definition is exempt and other row types
  * pass. An empty date passes here, so this rule judges only a date that was actually entered.
+ * The message of a rejected date shows that date and the day it was compared with.
  */
 using Soneta.Business;
 using dorbenor.kwestionariusze.Model;
@@ -35,11 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Description followed by the rejected date and today's date, or the description alone when
+        /// no date is rejected.
+        /// </summary>
         public override string Message
         {
             get
             {
-                return Description;
+                // Read once, so the decision and the text refer to the same day.
+                Date dzisiaj = Date.Today;
+                Date odrzucona = OdrzuconaData(dzisiaj);
+                if (odrzucona == Date.Empty)
+                {
+                    return Description;
+                }
+                return string.Format("{0} ({1} > {2})", Description, odrzucona, dzisiaj);
             }
         }
 
@@ -47,21 +59,25 @@
 
         protected override bool IsValid()
         {
+            return OdrzuconaData(Date.Today) == Date.Empty;
+        }
+
+        /// <summary>
+        /// Returns the birth date this rule rejects on the given day, or Date.Empty when the row is
+        /// exempt or its date is acceptable. IsValid and Message both rely on this one decision.
+        /// </summary>
+        private Date OdrzuconaData(Date dzisiaj)
+        {
             if (kwestionariusz is DeklaracjaOpieki)
             {
                 var deklaracja = (DeklaracjaOpieki)kwestionariusz;
                 if (deklaracja.Definicja.TypDeklaracjiOpieki == TypDeklaracjiOpieki.Wariant1)
                 {
                     // Dla deklaracji srodowiskowej nie sprawdza firmowa daty urodzin dziecka
-                    return true;
+                    return Date.Empty;
                 }
 
-                // Today itself passes; only a strictly later date, such as tomorrow, fails.
-                if ((deklaracja.DataUrDziecka != Date.Empty) && (Date.Today < deklaracja.DataUrDziecka))
-                {
-                    return false;
-                }
-                return true;
+                return TylkoPrzyszla(deklaracja.DataUrDziecka, dzisiaj);
             }
             if (kwestionariusz is UprawnieniaRodz)
             {
@@ -69,18 +85,27 @@
                 if (uprawnienia.Definicja.TypUprawnieniaRodz == TypUprawnieniaRodz.Wariant1)
                 {
                     // Dla uprawnien socjalnych nie sprawdza firmowa daty urodzin dziecka
-                    return true;
+                    return Date.Empty;
                 }
 
                 // Family entitlements use the same comparison.
-                if ((uprawnienia.DataUrDziecka != Date.Empty) && (Date.Today < uprawnienia.DataUrDziecka))
-                {
-                    return false;
-                }
-                return true;
+                return TylkoPrzyszla(uprawnienia.DataUrDziecka, dzisiaj);
             }
             // Any other IKwestionariusz is outside this rule.
-            return true;
+            return Date.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entered date when it is later than the given day, otherwise Date.Empty.
+        /// </summary>
+        private static Date TylkoPrzyszla(Date data, Date dzisiaj)
+        {
+            // Today itself passes; only a strictly later date, such as tomorrow, fails.
+            if ((data != Date.Empty) && (dzisiaj < data))
+            {
+                return data;
+            }
+            return Date.Empty;
         }
 
         public override VerifierType Type
